When a configuration line in an srec file cannot be read in full, the read reports failure but ConfigurationData has already been partly overwritten. A truncated or malformed line leaves some fields from the bad line next to others from before, and an unsupported header version is stored even though the line is rejected. Hardware compatibility and software version then describe a mix that no file contains. A failed read should leave ConfigurationData exactly as it was, including HeaderVersion. Lines that read successfully must give the same values as today, and failures must still return false.

ReadConfigurationLine parses the first hex byte straight into ConfigurationData.HeaderVersion and then switches on that property. The two layout readers work the same way: each byte.Parse result goes directly into its ConfigurationData property, one after another. So the object is being changed while the line is still being checked. If a later Substring or Parse throws, everything assigned before that point stays, although the result is a failed read.

A version 3 line cut short shows it. Take the data "0305010002", ten characters. The present lines store HeaderVersion 0x03, HardwareType 0x05, and compatibility development 0x01, minor 0x00 and major 0x02. Then Substring(10, 2) throws, because nothing is left to take. The result is false, but five properties come from the broken line while the three software version properties keep whatever they held. If an earlier line had been read, the object now pairs one line's hardware compatibility with another's software version.

The version 1/2 layout has the same weakness with bad characters. For "0102030A0BZZ" the present lines set the header to 0x01, the hardware type to 0x02, the compatibility minor to 0x03 and its two neighbours to zero, then software development 0x0A and minor 0x0B, before "ZZ" fails to parse. Only SoftwareVersionMajor is left over. An unsupported version is a smaller case: a line starting with "04" leaves 0x04 in HeaderVersion even though success remains false and no other field was read.

The cure is to separate reading from storing. Each layout reader parses every byte it needs into local variables first, and only when the last one has succeeded does it assign the properties. After that point there are only plain assignments, so a short or malformed line can no longer interrupt halfway. The top method holds the header version in a local as well, switches on that, and writes HeaderVersion only when success is true. With both example lines, the new code fails during the parsing stage and ConfigurationData keeps all its earlier values.

I considered checking the length of the data up front, since the version 3 comment already states a need for 16 characters. That would catch truncation but not invalid hex digits, and it would repeat the layout size as a second number to maintain. Clearing the properties after a failure is no better, because it throws away good values from an earlier line. Parsing first covers both kinds of failure and leaves the existing exception handling to do its work.

For a good line nothing changes in the values. The version 1/2 reader still forces the compatibility development and major values to zero, and that now happens together with the other assignments, so a failed line does not zero them either. One ordering difference exists: HeaderVersion is now written after the other fields instead of before them. That matters only if some setter looks at HeaderVersion, which is improbable for simple data like this but still has to be checked. While I am in the version 1/2 block I also correct its example comment: for "0102030A0B0C" the offsets 6, 8 and 10 give 0x0A, 0x0B and 0x0C, not the values it claims.

Both SrecSoftwareParsedData and SrecUploadFileParsedData take the boolean from ReadConfigurationLine, into configFound and validConf, and that signature and meaning stay put. What a caller can notice is that after a false result the fields are unchanged. Code that reads HeaderVersion after a failure, perhaps to tell the user which version was refused, would now see the earlier value; that is probably not done anywhere, but it deserves a search first.

A test should read a good line, then a bad one on the same object, and compare every property with its value after the first read. The bad lines worth pinning down are the truncated version 3 line, the version 1 line with "ZZ" in the last byte, and one with an unsupported header. Good lines for versions 1, 2 and 3 should confirm that each byte still lands in the same property, including the two forced zeros, and that HeaderVersion is stored.

@@ -40,10 +40,10 @@
                 bool success = false;
 
                 //Check Configuration file version number
-                ConfigurationData.HeaderVersion = byte.Parse(hexLine.Data.Substring(0, 2), NumberStyles.AllowHexSpecifier);
+                byte headerVersion = byte.Parse(hexLine.Data.Substring(0, 2), NumberStyles.AllowHexSpecifier);
                 // The first hex byte of the data field selects the layout of the rest of the line,
                 // so it must be parsed before any other field.
-                switch (ConfigurationData.HeaderVersion)
+                switch (headerVersion)
                 {
                     // Versions 1 and 2 share one layout; an unknown version leaves success false
                     // so the caller sees a failed read.
@@ -57,6 +57,12 @@
                     default:
                         logger.Error("Error parsing Configuration Line from Srec file; Version not supported");
                         break;
+                }
+
+                // A rejected line must not leave its version behind in ConfigurationData.
+                if (success)
+                {
+                    ConfigurationData.HeaderVersion = headerVersion;
                 }
 
                 return success;
@@ -81,19 +87,27 @@
             {
                 // Version 1/2 layout: byte 1 is hardware type, byte 2 is hardware minor, bytes 3
                 // to 5 are software development, minor and major.
-                ConfigurationData.HardwareType = byte.Parse(hexLine.Data.Substring(2, 2), NumberStyles.AllowHexSpecifier);
+                byte hardwareType = byte.Parse(hexLine.Data.Substring(2, 2), NumberStyles.AllowHexSpecifier);
+                byte hardwareMinor = byte.Parse(hexLine.Data.Substring(4, 2), NumberStyles.AllowHexSpecifier);
+
+                // Software version bytes sit at hex offsets 6, 8 and 10, two characters each; for
+                // example "0102030A0B0C" gives development 0x0A, minor 0x0B and major 0x0C.
+                byte softwareDevelopment = byte.Parse(hexLine.Data.Substring(6, 2), NumberStyles.AllowHexSpecifier);
+                byte softwareMinor = byte.Parse(hexLine.Data.Substring(8, 2), NumberStyles.AllowHexSpecifier);
+                byte softwareMajor = byte.Parse(hexLine.Data.Substring(10, 2), NumberStyles.AllowHexSpecifier);
+
+                // Store only after the whole line has parsed, so a bad line changes nothing.
+                ConfigurationData.HardwareType = hardwareType;
 
                 // This layout carries only a minor hardware compatibility value, so development
                 // and major are forced to zero to avoid stale values from an earlier parse.
                 ConfigurationData.HardwareRevisionCompatibilityDevelopment = 0x00;
-                ConfigurationData.HardwareRevisionCompatibilityMinor = byte.Parse(hexLine.Data.Substring(4, 2), NumberStyles.AllowHexSpecifier);
+                ConfigurationData.HardwareRevisionCompatibilityMinor = hardwareMinor;
                 ConfigurationData.HardwareRevisionCompatibilityMajor = 0x00;
 
-                // Software version bytes sit at hex offsets 6, 8 and 10, two characters each; for
-                // example "0102030A0B0C" gives development 0x03, minor 0x0A and major 0x0B.
-                ConfigurationData.SoftwareVersionDevelopment = byte.Parse(hexLine.Data.Substring(6, 2), NumberStyles.AllowHexSpecifier);
-                ConfigurationData.SoftwareVersionMinor = byte.Parse(hexLine.Data.Substring(8, 2), NumberStyles.AllowHexSpecifier);
-                ConfigurationData.SoftwareVersionMajor = byte.Parse(hexLine.Data.Substring(10, 2), NumberStyles.AllowHexSpecifier);
+                ConfigurationData.SoftwareVersionDevelopment = softwareDevelopment;
+                ConfigurationData.SoftwareVersionMinor = softwareMinor;
+                ConfigurationData.SoftwareVersionMajor = softwareMajor;
 
                 return true;
             }
@@ -115,17 +129,28 @@
             {
                 // Version 3 layout adds development and major hardware compatibility, which shifts
                 // every software version byte two bytes later than in version 1/2.
-                ConfigurationData.HardwareType = byte.Parse(hexLine.Data.Substring(2, 2), NumberStyles.AllowHexSpecifier);
+                byte hardwareType = byte.Parse(hexLine.Data.Substring(2, 2), NumberStyles.AllowHexSpecifier);
 
-                ConfigurationData.HardwareRevisionCompatibilityDevelopment = byte.Parse(hexLine.Data.Substring(4, 2), NumberStyles.AllowHexSpecifier);
-                ConfigurationData.HardwareRevisionCompatibilityMinor = byte.Parse(hexLine.Data.Substring(6, 2), NumberStyles.AllowHexSpecifier);
-                ConfigurationData.HardwareRevisionCompatibilityMajor = byte.Parse(hexLine.Data.Substring(8, 2), NumberStyles.AllowHexSpecifier);
+                byte hardwareDevelopment = byte.Parse(hexLine.Data.Substring(4, 2), NumberStyles.AllowHexSpecifier);
+                byte hardwareMinor = byte.Parse(hexLine.Data.Substring(6, 2), NumberStyles.AllowHexSpecifier);
+                byte hardwareMajor = byte.Parse(hexLine.Data.Substring(8, 2), NumberStyles.AllowHexSpecifier);
 
                 // The line needs at least 16 hex characters; a shorter line throws in Substring
                 // and the method returns false.
-                ConfigurationData.SoftwareVersionDevelopment = byte.Parse(hexLine.Data.Substring(10, 2), NumberStyles.AllowHexSpecifier);
-                ConfigurationData.SoftwareVersionMinor = byte.Parse(hexLine.Data.Substring(12, 2), NumberStyles.AllowHexSpecifier);
-                ConfigurationData.SoftwareVersionMajor = byte.Parse(hexLine.Data.Substring(14, 2), NumberStyles.AllowHexSpecifier);
+                byte softwareDevelopment = byte.Parse(hexLine.Data.Substring(10, 2), NumberStyles.AllowHexSpecifier);
+                byte softwareMinor = byte.Parse(hexLine.Data.Substring(12, 2), NumberStyles.AllowHexSpecifier);
+                byte softwareMajor = byte.Parse(hexLine.Data.Substring(14, 2), NumberStyles.AllowHexSpecifier);
+
+                // Store only after the whole line has parsed, so a bad line changes nothing.
+                ConfigurationData.HardwareType = hardwareType;
+
+                ConfigurationData.HardwareRevisionCompatibilityDevelopment = hardwareDevelopment;
+                ConfigurationData.HardwareRevisionCompatibilityMinor = hardwareMinor;
+                ConfigurationData.HardwareRevisionCompatibilityMajor = hardwareMajor;
+
+                ConfigurationData.SoftwareVersionDevelopment = softwareDevelopment;
+                ConfigurationData.SoftwareVersionMinor = softwareMinor;
+                ConfigurationData.SoftwareVersionMajor = softwareMajor;
 
                 return true;
             }
